The shared dark overlay under popup boxes can only be hidden through one global switch, and that switch applies only when exactly one popup panel is active. A box that wants to stay modal (ordered above the overlay and reported as the top box) but show no dark backdrop cannot do so. When two or more boxes are open, the overlay is always forced visible.

Each box should be able to say whether the backdrop shows while it is on top. Changing that setting on an open box should take effect at once. When the overlay does show, its fade-in should follow the same decision.

Today `UpdateView` decides the visibility of the overlay's `Image` in two places. Inside the reverse sibling loop, when `count` is exactly one, it sets `image.enabled = _isVisible`, and then it runs the fade-in only if `image.enabled` is true. After the loop, once a box has been found, it sets the image again: `_isVisible` when `count` is one, otherwise plain `true`. The only inputs to this decision are `count` and the global `_isVisible` flag, which is written by `SetMaskVisble`. Its comment says the flag takes effect only at the next `UpdateView` and only with exactly one popup panel active.

That leaves no way for an individual box to say "sort me above the overlay, publish me as the top box, but don't darken the screen." `UIBoxOverlayInfo` already carries per-box settings (`alphaValue` and the click callback), so it is the natural home for a per-box mask switch. Setting `alphaValue` to zero is not a real substitute. `PopupPanelManager` already uses a zero alpha in one case, but the image stays enabled, the fade still runs, and the overlay still swallows clicks. A box that wants no backdrop probably wants clicks to fall through too.

I will add a public `maskVisible` bool to `UIBoxOverlayInfo`. It defaults to true, so every existing box behaves as before. The setter returns early when the value does not change. Otherwise it stores the value and, if the component `isActiveAndEnabled`, calls `UIBoxOverlay.StaticUpdateView()`. That mirrors what `OnEnable` and `OnDisable` already do, so a toggle on an open box is visible immediately rather than waiting for the next enable or disable. Recomputing when the toggled box is not the top one is harmless: `UpdateView` just re-selects the same top box.

On the overlay side, the decision moves into one private method, `MaskShown(info, popupCount)`. If the box's `maskVisible` is false it returns false. If `popupCount` is one it returns `_isVisible`. Otherwise it returns true. For boxes that keep the default, this is exactly the rule the after-loop block implements today. The per-box flag wins over the count, because a box that explicitly opts out should not reappear just because a second popup opened below it.

Both spots in `UpdateView` then use this method. The loop computes `maskShown`, assigns it to the image when there is one, and plays the fade only when `maskShown` is true. The after-loop block assigns the same value. I prefer one shared decision over simply adding a third `if` that forces `image.enabled = false`. Under the present lines, the loop with a count other than one leaves `image.enabled` at whatever it was before. A box that hid the mask, followed by a normal box, would then skip the fade-in, and the after-loop block would switch the image on with a stale alpha. With a per-box switch that sequence becomes ordinary, so the loop and the after-loop block must agree. The visible consequence is that, with a count other than one, the fade now runs whenever the image ends up shown, even if an earlier update had left it disabled.

Two concrete cases. First, two popup panels are active and the top box sets `maskVisible` to false. The present code leaves `count` at 2, skips the `1 == count` branch and sets `image.enabled = true`, so the backdrop shows. The new code gets false from `MaskShown` and the image is disabled. Second, one panel is active, `_isVisible` is true and the box keeps the default. Both versions give `image.enabled = true` and a fade-in to `alphaValue`. Only the opt-out changes the outcome for a single box.

The new code also guards against a missing `Image`: both assignments sit behind `null != image`, and the fade no longer reads `image.enabled`. The old loop dereferenced `image` unconditionally, and so did the `else` branch after the loop. The overlay probably always carries an image through `ModalOverlay`, so this should not matter in practice, but the new lines no longer depend on it.

What stays the same: the box is still moved above the overlay by the two `SetAsLastSibling` calls, the overlay object is still activated, `ModelBinder.OnPropChanged` still publishes the top box under `UIBoxOrder`, and with no box left the overlay still fades out through `FadeOutAnim`. `HasBox` still checks only `activeSelf`, so code that asks whether any box is open, such as the escape handling in `MapController`, still treats a mask-less box as open. That is intended, since the box is still modal in ordering terms. The `SetMaskVisble` comment needs one added sentence saying that a box's own switch can still hide the image when the global flag would show it.

A test should pin down several things. A single box with `maskVisible` false leaves the overlay active but the image disabled. Two active popups with the top box opting out also leave the image disabled. Switching the flag back to true on an open box re-enables the image and plays the fade without any enable or disable cycle. A box with the default value keeps today's results under both `_isVisible` values and both counts.

@@ -62,7 +62,8 @@
 
     /// <summary>
     /// Only stores the flag; it takes effect at the next UpdateView, and only when exactly one
-    /// popup panel is active.
+    /// popup panel is active. A box whose maskVisible is false still hides the image regardless
+    /// of this flag.
     /// </summary>
     public static void SetMaskVisble(bool isVisible)
     {
@@ -131,12 +132,13 @@
                 _lastUIBoxOverlayInfo = g.GetComponent<UIBoxOverlayInfo>();
                 if (_lastUIBoxOverlayInfo != null)
                 {
+                    bool maskShown = MaskShown(_lastUIBoxOverlayInfo, count);
                     var image = this.gameObject.GetComponent<UnityEngine.UI.Image>();
-                    if (null != image && 1 == count)
+                    if (null != image)
                     {
-                        image.enabled = _isVisible;
+                        image.enabled = maskShown;
                     }
-                    if (image.enabled)
+                    if (maskShown)
                     {
 
                         _imageFade.AlpValue = _lastUIBoxOverlayInfo.alphaValue;
@@ -163,13 +165,9 @@
             this.gameObject.SetActive(true);
             var image = this.gameObject.GetComponent<UnityEngine.UI.Image>();
 
-            if(null != image && 1 == count)
-            {
-                image.enabled = _isVisible;
-            }
-            else
-            {
-                image.enabled = true;
+            if(null != image)
+            {
+                image.enabled = MaskShown(_lastUIBoxOverlayInfo, count);
             }
         }
         else
@@ -188,6 +186,26 @@
         this.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Decides whether the overlay image is shown while the given box is on top. A box that turns
+    /// its own mask off always hides it; otherwise the global flag applies only when exactly one
+    /// popup panel is active, and the image is shown in every other case.
+    /// </summary>
+    bool MaskShown(UIBoxOverlayInfo info, int popupCount)
+    {
+        if (!info.maskVisible)
+        {
+            return false;
+        }
+
+        if (1 == popupCount)
+        {
+            return _isVisible;
+        }
+
+        return true;
+    }
+
     public void OverlayClickHandler()
     {
         if (_lastUIBoxOverlayInfo != null)
@@ -200,6 +218,35 @@
 public class UIBoxOverlayInfo : MonoBehaviour
 {
     Action _boxOverlayClick;
+    bool _maskVisible = true;
+
+    /// <summary>
+    /// Whether the dark overlay image is shown while this box is the top-most one. When false the
+    /// box is still ordered above the overlay and still published as the top box, but the image
+    /// stays hidden. Changing it on an active box updates the overlay at once.
+    /// </summary>
+    public bool maskVisible
+    {
+        get
+        {
+            return _maskVisible;
+        }
+
+        set
+        {
+            if (_maskVisible == value)
+            {
+                return;
+            }
+
+            _maskVisible = value;
+            if (isActiveAndEnabled)
+            {
+                UIBoxOverlay.StaticUpdateView();
+            }
+        }
+    }
+
     /// <summary>
     /// A negative value means unset; the getter then returns a default that depends on whether
     /// LevelController.Current exists.
